A print model is placed only by Position, the translation of its mesh origin. Where the model itself lands depends on where its vertices sit around that origin. To lift a model a given distance off the platform, or to centre it at a point, a caller has to work out the mesh bounds first. Changing Scale also moves the bottom of any mesh that does not start at z = 0. Models should be placeable by their own world box: set the height of the bottom, centre the model at an x/y point, and optionally keep the bottom height when the scale changes.

Today the model's placement is fully described by two values. Position feeds GLNKG.Matrix4.CreateTranslation and Scale feeds CreateScale, and UpdateMatrix multiplies them with Rotation() into trans. Both setters store the value, then call UpdateMatrix, which ends in UpdateBoundingBox. So BoundingBoxWOSupport always holds the world box of the model's own mesh after any placement change, and BoundingBox adds the support meshes. Nothing, however, lets a caller express placement in terms of that box.

That matters for this class in particular because its job is to carry supports. Supports need the model lifted off the platform by a chosen gap, and the example program does exactly that with Position = new Coord3D(0, 0, 10). That only means "bottom at 10" if the mesh happens to start at z = 0. Take a mesh spanning z from -2.5 to 2.5, a box centred on its origin. With Position.z = 10 its bottom is at 7.5, not 10, and every support hangs 2.5 shorter than intended. For a mesh spanning z 2 to 7, Position.z = 0 leaves the bottom at 2. Setting Scale to 2 on the z axis then moves that bottom to 4, because CreateScale scales about the mesh origin. A caller who carefully set the gap loses it just by resizing.

I want three things. The first is a readable and writable height for the model's bottom. The second is a way to put the model's box centre at an (x, y) point together with a bottom height in one step. The third is an opt-in switch that keeps the bottom height fixed when Scale changes. All three work on BoundingBoxWOSupport rather than BoundingBox. The support meshes sit below the model and are rebuilt from it, so the placement that users mean is that of the model's own mesh.

The arithmetic is simple because translation is the last factor in trans: world = mesh * S * R * T with row vectors. Moving Position.z by some delta moves every world point, and therefore the box minimum, by exactly that delta. This holds whatever Rotation() returns, so a subclass that overrides Rotation, as the support model probably does, still gets correct results. The height setter therefore reads the current bottom and computes delta = value - bottom. It then assigns a new Coord3D with the same x and y and z + delta. For the -2.5..2.5 mesh at Position.z = 10, the bottom reads 7.5. Setting it to 10 gives delta 2.5 and Position.z 12.5, so the new box runs from 10 to 15.

I go through the Position setter rather than writing _position and recomputing by hand. The setter already runs UpdateMatrix and so refreshes trans, both boxes and the support boxes. Duplicating that path would invite the two to drift apart. The placement method likewise computes all three deltas from the current box first and assigns Position once, so the matrix and boxes are rebuilt once instead of three times.

Another way would be an "anchor" mode that changes how UpdateMatrix builds trans, for example translating the mesh so that its minimum sits at Position. I reject it. It would silently change what Position means for every existing caller. That includes SupportSymbolCone, which adds belongModel.Position.z to a rotated position and so relies on Position being the origin translation. It also includes the 3ws export, which merges ActiveModel with trans. Keeping Position's meaning and adding derived controls on top leaves all of that untouched.

The scale switch follows the same idea. When it is on, the Scale setter reads the bottom height before storing the new scale. After UpdateMatrix it writes that height back through the height setter. When it is off, the setter only stores the value and calls UpdateMatrix, as today. It does not even read the bottom, so default behaviour is identical. With the switch on, the 2..7 mesh at Position.z = 0 keeps its bottom at 2 after z scale 2: the bottom first lands at 4, the delta is -2, and Position.z becomes -2. The cost is a second UpdateMatrix pass, which only happens when the caller asked for it.

The empty case needs a rule. WorldBox over a model with no vertices returns a box nothing was added to. AddBox already treats that as empty with the test box.minPoint.x <= box.maxPoint.x failing. I pull that test into a small static helper and have AddBox use it. I write the helper as the exact negation of the current condition, not as min > max, so AddBox keeps the same result even for odd values such as NaN. When the box is empty, the height getter falls back to Position.z, treating the mesh origin as the bottom. Setting the height then makes Position.z equal to the requested value. The placement method likewise uses Position.x and Position.y as the centre. This gives a model with no mesh yet a sensible, predictable placement instead of copying the empty box's extreme values into Position.

Precision is worth stating plainly. trans is a float matrix and TransformPoint goes through GLNKG.Vector4, and scale and translation are handed to CreateScale and CreateTranslation as single precision. So Coord3D's components are float, and the new z has to be cast with (float)(_position.z + delta). A height read back after setting can therefore differ from the requested value in the last float digits. Callers comparing heights should allow for that. I keep the property typed double because it reads from RHVector3, which is what the boxes hold.

The values rely on BoundingBoxWOSupport being current. Every placement setter and the originalModel setter refresh it. If a support generator fills the model's own mesh in place, it probably calls UpdateBoundingBox afterwards, as SupportMeshsBase does through BelongModel. I do not force a refresh on every read of the height, because that would walk all vertices on a plain getter.

The class summary and the Position and Scale members get comments that say what they actually do. Position translates the mesh origin, not the model. Scale works about the origin unless the new switch is on. I also extend the class summary's sentence about how a model is placed. None of the existing comments become false. BuildUniformGridSpaceStructure keeps working unchanged, since it calls UpdateMatrix and reads the same box.

For tests I would pin down the following. A mesh spanning z -2.5 to 2.5 with Position.z = 10 reports a bottom of 7.5. Setting the bottom to 10 yields Position.z 12.5 with x and y untouched. The placement call centres a 10 by 10 box spanning x 0..10 at (50, 20): Position.x becomes 45 and the box centre's x is 50. With the switch off, z scale 2 on a 2..7 mesh moves the bottom to 4. With it on, the bottom stays at 2. A model with no vertices reports Position.z and accepts a new height as Position.z. And BoundingBox still includes support meshes after any of these moves, since they run through UpdateBoundingBox.

Callers that set Position and Scale directly, like the example program and the existing tests, are unaffected. The switch defaults to off, the new members are purely additive, and AddBox keeps its exact condition.

@@ -36,7 +36,8 @@
     public delegate LinkedList<PrintModel> ListviewGetModelsDelegate(bool selected);
     /// <summary>
     /// A model in the scene: the loaded mesh (originalModel, in mesh coordinates) placed by
-    /// Position and Scale, with the cylinder, cone and tree supports built for it.
+    /// Position and Scale, with the cylinder, cone and tree supports built for it. Elevation and
+    /// PlaceOnPlatform place the model by its own world box instead of by its mesh origin.
     /// </summary>
     public class PrintModel : ThreeDModel
     {
@@ -98,16 +99,59 @@
         /// </summary>
         public GLNKG.Matrix4 trans { get; protected set; }
 
+        /// <summary>
+        /// Translation of the mesh origin in world coordinates. Where the model itself ends up
+        /// depends on where its vertices lie around that origin; Elevation and PlaceOnPlatform
+        /// place it by its world box instead.
+        /// </summary>
         public Coord3D Position
         {
             get { return _position; }
             set { _position = value; UpdateMatrix(); }
         }
 
+        /// <summary>
+        /// Scale about the mesh origin. When KeepElevation is set, Position.z is corrected after
+        /// the change so that the bottom of the model stays at the same world height.
+        /// </summary>
         public Coord3D Scale
         {
             get { return _scale; }
-            set { _scale = value; UpdateMatrix(); }
+            set
+            {
+                double bottom = KeepElevation ? Elevation : 0;
+                _scale = value;
+                UpdateMatrix();
+                if (KeepElevation)
+                {
+                    Elevation = bottom;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the bottom of the model at its world height when Scale changes. Off by default,
+        /// so Scale then scales about the mesh origin only.
+        /// </summary>
+        public bool KeepElevation { get; set; }
+
+        /// <summary>
+        /// World height of the lowest point of the model's own mesh (supports left out). Setting
+        /// it moves the model along z only. With no mesh vertices the mesh origin counts as the
+        /// bottom, so this is Position.z. Values pass through the float matrix, so a height read
+        /// back may differ from the one set in the last digits.
+        /// </summary>
+        public double Elevation
+        {
+            get
+            {
+                return IsEmpty(BoundingBoxWOSupport) ? _position.z : BoundingBoxWOSupport.minPoint.z;
+            }
+            set
+            {
+                double delta = value - Elevation;
+                Position = new Coord3D(_position.x, _position.y, (float)(_position.z + delta));
+            }
         }
 
         /// <summary>
@@ -133,6 +177,26 @@
         {
             trans = GLNKG.Matrix4.CreateScale(_scale.x, _scale.y, _scale.z) * Rotation() * GLNKG.Matrix4.CreateTranslation(_position.x, _position.y, _position.z);
             UpdateBoundingBox();
+        }
+
+        /// <summary>
+        /// Moves the model so that the centre of its own world box lies at (x, y) and its bottom
+        /// at height elevation, with one update of the matrix. Scale is kept. With no mesh
+        /// vertices the mesh origin is placed there.
+        /// </summary>
+        public void PlaceOnPlatform(double x, double y, double elevation)
+        {
+            double centerX = _position.x;
+            double centerY = _position.y;
+            double bottom = _position.z;
+            if (!IsEmpty(BoundingBoxWOSupport))
+            {
+                RHVector3 center = BoundingBoxWOSupport.Center;
+                centerX = center.x;
+                centerY = center.y;
+                bottom = BoundingBoxWOSupport.minPoint.z;
+            }
+            Position = new Coord3D((float)(_position.x + x - centerX), (float)(_position.y + y - centerY), (float)(_position.z + elevation - bottom));
         }
 
         /// <summary>
@@ -167,11 +231,19 @@
         /// </summary>
         private static void AddBox(RHBoundingBox total, RHBoundingBox box)
         {
-            if (box.minPoint.x <= box.maxPoint.x)
+            if (!IsEmpty(box))
             {
                 total.Add(box.minPoint.x, box.minPoint.y, box.minPoint.z);
                 total.Add(box.maxPoint.x, box.maxPoint.y, box.maxPoint.z);
             }
+        }
+
+        /// <summary>
+        /// True for a box that no point has been added to.
+        /// </summary>
+        private static bool IsEmpty(RHBoundingBox box)
+        {
+            return !(box.minPoint.x <= box.maxPoint.x);
         }
 
         private RHBoundingBox WorldBox()
